The part of the dashboard's first load that fills in the summary counts is harder to follow than it should be. Some labels are set to "0" and then overwritten straight away, one table variable is never used, and the same cell lookup is spelled out for every count. Make it plain which result feeds which label, with the page showing exactly what it shows today.

Each count comes back as a table with a single value, and the present code reaches that value in two styles. Some counts go through a local first, such as dt, dt3, dt31 and dt4, while others index ds.Tables directly. Either way the expression ends in Rows[0][0].ToString(), written seven times. On top of that, dt2 is assigned from ds.Tables[1] and never read, because hl_solved takes its text from ds.Tables[1] again a few lines later.

The "0" assignments look like a fallback but are not one. hl_solved, hl_unsolved and hl_assigntome each get "0" and then, with no condition in between, the real count. If table 1 holds 4, hl_solved goes from "0" to "4" and only "4" survives. If a row were missing, the index lookup would throw and the "0" would not save the page. A reader could easily take those lines for handling of an empty result, so dropping them removes a false hint along with the noise.

I want one small private method, CountText, that takes a DataTable and returns its first cell as text. Passing the table, not the DataSet and an index, keeps ds.Tables[n] written at each label. The position is the one thing that matters when matching a label to its query, so it should stay in plain sight. A loop over an array of labels would be shorter, but table 5 does not feed a label of its own; it only decides whether the unread icon is appended. A loop would need an exception for it and would hide the pairing I am trying to show.

The method returns a string because most uses assign straight to Text. The unread check still needs a number, so int.Parse stays there, around the helper's result, and ccc keeps its greater-than-zero test. With 3 in table 4 and 1 in table 5, the present code sets hl_assignme to "3" and then appends the image markup; the new code does the same. With 3 and 0, both leave "3" alone. The tables are still read in ascending order, so a missing table or row fails with the same kind of exception as before. The comments on tables 0, 4, 5 and 6 remain correct, since the numbers they mention do not move.

Nothing outside the class is affected: the helper is private and static, and no label or public member is renamed. A test already requests /helpdesk/Dashboard.aspx as an admin, which exercises this path on a first load. A sharper test would seed different numbers for each count and check every label against its own, because a swapped index is the one mistake this kind of tidying could introduce. It should also cover the icon with one unread assignment and with none.

@@ -72,38 +72,26 @@
 
 
             // Table 0 is the count of every row in helpdesk_lists, not filtered by user.
-            DataTable dt = ds.Tables[0];
-            hl_total.Text = dt.Rows[0][0].ToString();
-
-
-            DataTable dt2 = ds.Tables[1];
-            hl_solved.Text = "0";
-            hl_unsolved.Text = "0";
-            hl_assigntome.Text= "0";
-            hl_solved.Text = ds.Tables[1].Rows[0][0].ToString();
-
-            hl_unsolved.Text = ds.Tables[2].Rows[0][0].ToString();
-
-            hl_assigntome.Text = ds.Tables[3].Rows[0][0].ToString();
+            hl_total.Text = CountText(ds.Tables[0]);
+            hl_solved.Text = CountText(ds.Tables[1]);
+            hl_unsolved.Text = CountText(ds.Tables[2]);
+            hl_assigntome.Text = CountText(ds.Tables[3]);
 
            
 
 
-            DataTable dt3 = ds.Tables[4];
-            hl_assignme.Text = dt3.Rows[0][0].ToString();
-            DataTable dt31= ds.Tables[5];
+            hl_assignme.Text = CountText(ds.Tables[4]);
             // Table 5 counts the unread assignments, while table 4 counts all assignments. Any
             // unread one appends the unread icon to the count, so 3 assigned with 1 unread shows
             // "3" followed by the image markup.
-            int ccc = int.Parse(dt31.Rows[0][0].ToString());
+            int ccc = int.Parse(CountText(ds.Tables[5]));
             if (ccc > 0)
             {
                 hl_assignme.Text += "<img src=../images/unread.png border=0px>";
             }
 
             // Table 6 counts rows in helpdesk_iassign that the current user sent.
-            DataTable dt4 = ds.Tables[6];
-            hl_iassign.Text = dt4.Rows[0][0].ToString();
+            hl_iassign.Text = CountText(ds.Tables[6]);
          
 
             PopUp();
@@ -116,6 +104,15 @@
 
 
 
+    }
+
+
+    /// <summary>
+    /// Returns the value of a single-value count result as text, ready for a label.
+    /// </summary>
+    private static string CountText(DataTable table)
+    {
+        return table.Rows[0][0].ToString();
     }
 
 
